Several tests in the main-window suite make the window reread the printer by clicking Refresh, and each writes that click out by hand. Two tests keep a local variable for the Refresh button, and the others repeat the button's designer name and the lookup every time. This hides the intent, "reread now rather than wait for the timer", behind control plumbing. It also means that if the button's name changes, it has to be fixed in many separate spots. The Refresh click should read the same way wherever it is used, and no test's checks or steps should change.

The suite already keeps its common window plumbing in small private helpers. SelectTab sets the tab control's index and pumps, and Text fetches a control's caption by name. The Refresh click has no such helper. It shows up as Get<ButtonX>(form, "buttonX_Refresh").PerformClick() in four tests: the no-status test, the basic-and-advanced test, the reread test and the media-overrides test. The busy/paused/ready test and the stock-remaining test store the button in a local refresh variable first and then call refresh.PerformClick(). So one action is spelled in two different ways, and the designer name "buttonX_Refresh" appears in seven places.

The click matters to these tests as a concept. Several comments say so directly: "A Refresh click reads the status at once", "Clear appears only after Refresh reads the stored record back", and the reread test's note that the timer does not reread the offsets but the Refresh click does. A named helper that states this once lets each test say what it means, which is "reread now", instead of how to find the control.

I want a private static ClickRefresh(Form1 form) next to SelectTab, with a summary comment. The comment should say that the click rereads the status, the offsets and the media tab at once, so a test can check a change without waiting for the timer. The body stays exactly the lookup and PerformClick the tests use today. The helper takes Form1, matching SelectTab, because only the main window has this button.

One option the file suggests is a general Click(form, name) helper for every button. That would touch every PerformClick in the suite, including Save, Clear, Info and Close, and the only gain would be moving a string around. It would not name anything new. Another option is to keep the local variable style and apply it everywhere. But a local is only worth it when a test reuses the button several times, and even then it leaves the lookup duplicated across tests. A helper named for the action fits the file's existing SelectTab pattern best.

I will not add a Pump inside the helper. Today every Refresh click is followed directly by assertions with no pause, so the click evidently does its reading synchronously. A pause would make the tests slower and could hide a real regression where Refresh stopped reading at once. The helper must behave exactly like the inline call. That also means the two tests that declared refresh lose that variable, and nothing else in them depends on it. The busy test's remedy local stays, because it is asserted several times.

Take the busy test as a concrete case. After printer.SetStatus(BusyFlag, 66), the current refresh.PerformClick() leaves "Busy" in labelX_PrinterMainStatus with the remedy hidden. ClickRefresh(form) performs the same lookup and click, so the same "Busy" and hidden remedy follow. In the stock test, PercentLowValue is set to 50 and Refresh is clicked. Both before and after, the 46 % stock reads "Low", and with media type 255 the remaining value hides while the total printed stays visible. In the no-status test, deleting two.prn and refreshing still gives "1 job printing", and deleting one.prn and refreshing still gives "No Status" with the connect remedy.

No assertion is added, removed or loosened, and the order of steps in each test is unchanged. Only the way the click is written changes. The comments that talk about "a Refresh click" stay true, because the helper is exactly that click. The reread test still shows that a timer pass alone leaves the TOF offset at 0 and that ClickRefresh brings in 7 and media type 9. The media test still shows that Clear appears only once the stored record is reread.

To confirm the refactor, the whole class should pass as it does now. The busy test, the stock-remaining test, the no-status test, the basic/advanced fallback to "No Status", the offsets reread and the override Clear visibility together still pin down that one click rereads everything at once. After this, "buttonX_Refresh" appears only inside the helper, and a future rename of the button means changing one line.

@@ -42,6 +42,15 @@
             Pump(50);
         }
 
+        /// <summary>
+        /// A Refresh click rereads the status, the offsets and the media tab at once, so a test can
+        /// check a change without waiting for the status timer.
+        /// </summary>
+        private static void ClickRefresh(Form1 form)
+        {
+            Get<ButtonX>(form, "buttonX_Refresh").PerformClick();
+        }
+
         private static string Text(Form form, string name)
         {
             return Get<Control>(form, name).Text;
@@ -116,25 +125,24 @@
             using (TestPrinter printer = new TestPrinter())
             {
                 Form1 form = printer.OpenMainWindow();
-                ButtonX refresh = Get<ButtonX>(form, "buttonX_Refresh");
                 LabelX remedy = Get<LabelX>(form, "labelX_ErrorRemedy");
 
                 // A Refresh click reads the status at once, so each change can be checked without
                 // waiting for the timer. BusyFlag 66 shows Busy with no remedy, 128 shows Paused
                 // with a remedy, and 73 shows Ready.
                 printer.SetStatus(BusyFlag, 66);
-                refresh.PerformClick();
+                ClickRefresh(form);
                 Assert.Equal("Busy", Text(form, "labelX_PrinterMainStatus"));
                 Assert.False(remedy.Visible);
 
                 printer.SetStatus(BusyFlag, 128);
-                refresh.PerformClick();
+                ClickRefresh(form);
                 Assert.Equal("Paused", Text(form, "labelX_PrinterMainStatus"));
                 Assert.Equal("Press the Pause button to continue.", remedy.Text);
                 Assert.True(remedy.Visible);
 
                 printer.SetStatus(BusyFlag, 73);
-                refresh.PerformClick();
+                ClickRefresh(form);
                 Assert.Equal("Ready", Text(form, "labelX_PrinterMainStatus"));
                 Assert.False(remedy.Visible);
             }
@@ -149,7 +157,6 @@
                 // opening.
                 Settings.Default["ShowRemainAsPercent"] = true;
                 Form1 form = printer.OpenMainWindow();
-                ButtonX refresh = Get<ButtonX>(form, "buttonX_Refresh");
 
                 // This is the same 46 % that GetStockRemainPercent(1500) gives for the sample. The
                 // units panel is hidden while the stock is shown as a percent.
@@ -158,13 +165,13 @@
 
                 // 46 falls under the new threshold of 50, so the value reads Low.
                 Settings.Default["PercentLowValue"] = 50;
-                refresh.PerformClick();
+                ClickRefresh(form);
                 Assert.Equal("Low", Text(form, "labelX_LabelsRemainingValue"));
 
                 // Media type 255 means no media, so the remaining value is hidden while the total
                 // printed stays shown.
                 printer.SetStatus(MediaType, 255);
-                refresh.PerformClick();
+                ClickRefresh(form);
                 Assert.False(Get<LabelX>(form, "labelX_LabelsRemainingValue").Visible);
                 Assert.True(Get<LabelX>(form, "labelX_TotalPrintedValue").Visible);
             }
@@ -187,13 +194,13 @@
                 Assert.True(Get<ButtonX>(form, "buttonX_CancelPrintJobs").Visible);
 
                 File.Delete(Path.Combine(printer.JobsDir, "two.prn"));
-                Get<ButtonX>(form, "buttonX_Refresh").PerformClick();
+                ClickRefresh(form);
                 Assert.Equal("1 job printing", Text(form, "labelX_PrinterMainStatus"));
 
                 // With no status and no jobs, the window shows No Status with the connect remedy
                 // and hides the cancel button.
                 File.Delete(Path.Combine(printer.JobsDir, "one.prn"));
-                Get<ButtonX>(form, "buttonX_Refresh").PerformClick();
+                ClickRefresh(form);
                 Assert.Equal("No Status", Text(form, "labelX_PrinterMainStatus"));
                 Assert.Equal("Connect the printer and turn it on.", Text(form, "labelX_ErrorRemedy"));
                 Assert.False(Get<ButtonX>(form, "buttonX_CancelPrintJobs").Visible);
@@ -227,7 +234,7 @@
 
                 // Once the status can't be read, the advanced report falls back to No Status.
                 File.Delete(printer.StatusFile);
-                Get<ButtonX>(form, "buttonX_Refresh").PerformClick();
+                ClickRefresh(form);
                 Assert.Equal("No Status", Text(form, "labelX_StatusAdvanced"));
             }
         }
@@ -287,7 +294,7 @@
                 Pump(2200);
                 Assert.Equal(0, Get<IntegerInput>(form, "integerInput_OffsetTOF").Value);
 
-                Get<ButtonX>(form, "buttonX_Refresh").PerformClick();
+                ClickRefresh(form);
 
                 Assert.Equal(7, Get<IntegerInput>(form, "integerInput_OffsetTOF").Value);
                 Assert.StartsWith("(9)", Text(form, "labelX_MediaTypeValue"));
@@ -432,7 +439,7 @@
                 // three fields as shown.
                 Assert.Equal(new byte[] { 100, 80, 30, 4 }, File.ReadAllBytes(printer.FlashFile).Skip(16).Take(4));
                 // Clear appears only after Refresh reads the stored record back.
-                Get<ButtonX>(form, "buttonX_Refresh").PerformClick();
+                ClickRefresh(form);
                 Assert.True(clear.Visible);
                 Assert.Equal(100, speed.Value);
 
